Scene registration trusts the mission table and name fields blindly. If the credits scene's file name does not end in "Credits", the player data and loading screen scenes silently get a mangled name, or an index error appears that mentions no scene. A credits mission missing from the list is skipped without a word, and conflicting credits entries overwrite each other. A blank main menu or empty scene name is passed on as is. Registration should stop with an InvalidOperationException saying what is wrong and where. Valid data must register exactly as today, and ordinary missions are not to be checked further.

ScenePrefix takes the scene_filename of the CREDITS mission and cuts off as many characters as "Credits" has, which is seven. It never looks at what those characters are. The player data and loading screen names are built on the result, so an assumption about one entry in the mission table decides the names of two other scenes. When the assumption fails, nothing at that point says so, and the trouble turns up later, probably when some code asks for a scene by its literal name and the registry does not have it.

Two inputs show it. With "Level_Outro" as the credits file name, the present line returns "Leve", and the player data scene is registered as "LeveGlobal_Player_Data". With "End", the length passed to Substring is minus four, so an ArgumentOutOfRangeException comes out that talks about a length and not about a scene. With the check in place both inputs give an InvalidOperationException that quotes the file name and says that it does not end with "Credits". "Level_Credits" gives "Level_" before and after, and a bare "Credits" still gives an empty prefix, which I leave legal because nothing here says that a prefix must exist.

RegisterAll has its own quiet spots. The loop remembers the CREDITS entry and registers it last, but only if one was found; without one the method returns normally and the credits scene simply does not exist. ScenePrefix asks GetMissionInfo, while the loop walks s_mission_info_list. The two probably read the same data, in which case a missing entry already fails earlier with a bare null reference. I don't want to depend on that, so each path gets its own check, and each message says which of the two sources lacks the mission.

The loop also overwrites the remembered entry if a second CREDITS mission turns up, so the last one wins, while the prefix comes from whichever entry GetMissionInfo picks. If the two name different scenes, the choice is arbitrary and I want it to fail with both names in the message. If they name the same scene, the result is the same whichever is kept, and the loop already tolerates missions that share a scene through the done set. So I compare the file names and refuse only a real conflict.

The main menu name and the empty scene name come from fields in other classes and go straight to SceneRegistry.Register. A null or empty value there would at best be rejected by the registry with no hint of its source. A small private helper that returns the name, or throws with the name of the field it came from, keeps the registration lines readable, and ScenePrefix can use it for the credits file name too. That way a blank credits name is reported as blank and not as having the wrong ending.

I considered falling back instead of failing, for example using the whole credits name as the prefix when the ending does not match. That would only produce another wrong name, since the two scenes are loaded by literals that expect the real prefix. Hard-coding the prefix would avoid the cut, but then the table and the constant could drift apart. Throwing is right because this is bad program data, and no caller can repair it at run time. InvalidOperationException fits better than an argument exception, since neither method takes a parameter.

I deliberately leave the ordinary missions alone. It is tempting to refuse an empty scene_filename there as well, but some entry may have no scene of its own on purpose, and that has to be checked against the table before anyone makes it fatal. Order matters as well: the index of the main menu is relied on by globals.LoadLevelMy(1), so the checks wrap the names in place and no Register call moves. A failure can therefore leave the registry partly filled. I accept that, because Program.cs calls RegisterAll and should not go on after such an error.

The comparison of the ending should be ordinal, so that the machine's culture has no say in it. The ending also appears in both the check and the cut, so it becomes one constant; otherwise somebody could change one and not the other. The documentation comments should name the exception, because ScenePrefix and RegisterAll are public and the test project calls RegisterAll directly.

Tests should pin the good case first: the current table registers without an exception, and PlayerDataSceneName still gives the name that LevelLoadingTests looks for in the log. Then, provided scene_filename can be set and restored from a test, a credits name with the wrong ending and one shorter than seven characters should both give InvalidOperationException with the offending name in the message. An empty credits name should give the message about a blank name. A list without the CREDITS mission, and one with two that disagree, are worth a case each if the list can be swapped safely.

@@ -24,10 +24,26 @@
 		/// </summary>
 		public const int PlayerLayer = 10;
 
+		/// <summary>
+		/// What the name of the credits scene ends with; the part before it is the scene prefix.
+		/// </summary>
+		private const string CreditsSceneEnding = "Credits";
+
+		/// <summary>
+		/// The prefix of the scene names, taken from the name of the credits scene.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">The mission table gives no credits scene
+		/// name that the prefix can be taken from.</exception>
 		public static string ScenePrefix()
 		{
-			string credits = Missions.GetMissionInfo(MissionId.CREDITS).scene_filename;
-			return credits.Substring(0, credits.Length - "Credits".Length);
+			MissionInfo info = Missions.GetMissionInfo(MissionId.CREDITS);
+			if (info == null)
+				throw new InvalidOperationException("No scene prefix: Missions.GetMissionInfo finds no CREDITS mission.");
+			string credits = RequireSceneName(info.scene_filename, "scene_filename of the CREDITS mission");
+			if (!credits.EndsWith(CreditsSceneEnding, StringComparison.Ordinal))
+				throw new InvalidOperationException("No scene prefix: the credits scene name '" + credits
+					+ "' does not end with '" + CreditsSceneEnding + "'.");
+			return credits.Substring(0, credits.Length - CreditsSceneEnding.Length);
 		}
 
 		public static string PlayerDataSceneName()
@@ -45,19 +61,24 @@
 		/// then the player data, the loading screen, the empty scene, the mission scenes in the
 		/// order of the mission table and last the credits.
 		/// </summary>
+		/// <exception cref="InvalidOperationException">The main menu, empty scene or credits name is
+		/// missing or unusable, or the mission table names two credits scenes.</exception>
 		public static void RegisterAll()
 		{
 			SceneRegistry.Register(BootSceneName, BuildBoot);
-			SceneRegistry.Register(Missions.s_main_menu_scene_name, BuildMainMenu);
+			SceneRegistry.Register(RequireSceneName(Missions.s_main_menu_scene_name, "Missions.s_main_menu_scene_name"), BuildMainMenu);
 			SceneRegistry.Register(PlayerDataSceneName(), BuildPlayerData);
 			SceneRegistry.Register(LoadingScreenSceneName(), BuildLoadingScreen);
-			SceneRegistry.Register(GuiEmptyScene.s_empty_scene_name, BuildEmptyScene);
+			SceneRegistry.Register(RequireSceneName(GuiEmptyScene.s_empty_scene_name, "GuiEmptyScene.s_empty_scene_name"), BuildEmptyScene);
 			MissionInfo credits = null;
 			HashSet<string> done = new HashSet<string>();
 			foreach (MissionInfo info in Missions.s_mission_info_list)
 			{
 				if (info.mission_id == MissionId.CREDITS)
 				{
+					if (credits != null && credits.scene_filename != info.scene_filename)
+						throw new InvalidOperationException("The mission table names two credits scenes: '"
+							+ credits.scene_filename + "' and '" + info.scene_filename + "'.");
 					credits = info;
 					continue;
 				}
@@ -66,8 +87,19 @@
 				MissionInfo level = info;
 				SceneRegistry.Register(info.scene_filename, () => BuildMissionLevel(level));
 			}
-			if (credits != null)
-				SceneRegistry.Register(credits.scene_filename, BuildCredits);
+			if (credits == null)
+				throw new InvalidOperationException("No credits scene: Missions.s_mission_info_list has no CREDITS mission.");
+			SceneRegistry.Register(credits.scene_filename, BuildCredits);
+		}
+
+		/// <summary>
+		/// Gives the scene name back, or throws with the place it came from if it is null or empty.
+		/// </summary>
+		private static string RequireSceneName(string name, string source)
+		{
+			if (string.IsNullOrEmpty(name))
+				throw new InvalidOperationException("No scene name: " + source + " is null or empty.");
+			return name;
 		}
 
 		/// <summary>
